A layout request is only carried out once its posted message is processed. Code that needs the owner's final layout right after changing something, such as measuring or scrolling to a child, has to let the message loop run first. Let such code have the postponed layout carried out immediately, and learn whether one was run. The normal delayed behaviour must stay as it is, and no request may be laid out twice.

Today the stored arguments reach `DoLayout` from one place only, the handling of the delayed layout message in `WndProc`, and only when `PeekMessage` finds no further message of that kind in the queue. That is right for collapsing requests, but between the request and the message the owner still has its old layout. Code in that gap can only pump messages, which lets unrelated handlers run as well. What is missing is a direct way to consume the stored request.

I add a public method, `PerformPendingLayout`, and let `WndProc` call it where it now has the try block. The take, clear, run and reset sequence then exists once, so the message path and the direct path cannot drift apart. Sending the message synchronously would not work: the posted one is normally still queued, so the `PeekMessage` test would skip the pass in favour of the later message, which is exactly the wait I want to avoid. The queue test therefore stays in `WndProc`, and the new method does not look at the queue at all.

Suppose arguments A are stored and their message is queued. Under the present lines, nothing is laid out until that message is handled, and then `DoLayout` gets A. With the new method, a direct call passes A to `DoLayout` at once and returns true. A second direct call finds `_pendingLayoutEventArgs` null and returns false. The leftover message also finds nothing stored, so A is laid out once, and I have no need to pull that message out of the queue. If nobody calls the method, the message still leads to `DoLayout` with A, as now.

The guard at the top matters for two cases. With nothing stored, the method must not invent a layout, so it returns false. If it is called from inside `DoLayout`, `_inDelayedLayout` is true and it also returns false instead of nesting a second pass. The stored arguments are cleared before the call, as the present code does, and the flag is reset in `finally`, so an exception reaches the direct caller without leaving the strategy stuck; the failed request is not retried. Since the method runs `DoLayout` on the calling thread, it belongs on the owner's UI thread.

Strategies are created by a factory with just the owner and the layout delegate, and that construction is unaffected. The factory probably hands the object out as a more general type, so a caller may need to hold the concrete type to reach the method; widening the shared contract is a separate decision. A test should pin down that a direct call after a request runs the delegate once with the latest arguments and returns true, that a repeated call returns false, that the queued message then causes no second pass, that a nested call returns false, and that a throwing delegate leaves later requests working.

@@ -89,6 +89,37 @@
         }
 
         /// <summary>
+        /// Runs the postponed layout at once instead of waiting for its message to arrive.
+        /// </summary>
+        /// <returns>Returns a value indicating whether a layout was run.</returns>
+        public bool PerformPendingLayout()
+        {
+            if (_inDelayedLayout || _pendingLayoutEventArgs == null)
+            {
+                return false;
+            }
+
+            // Cleared before the call, so later delayed-layout messages with no new OnLayout
+            // request do nothing.
+            var layoutEventArgs = _pendingLayoutEventArgs;
+            _pendingLayoutEventArgs = null;
+
+            try
+            {
+                _inDelayedLayout = true;
+                this.DoLayout(layoutEventArgs);
+            }
+            finally
+            {
+                // Reset in finally so an exception from DoLayout does not leave later requests
+                // ignored.
+                _inDelayedLayout = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Overrides Control::WndProc().
         /// </summary>
         /// <param name="m">
@@ -108,24 +139,7 @@
                         // and the later one does the layout.
                         if (!NativeMethods.PeekMessage(ref msg, this.Owner.Handle, DelayedLayoutStrategy.DelayedLayoutMessage, DelayedLayoutStrategy.DelayedLayoutMessage, NativeMethods.PeekMessageOption.PM_NOREMOVE))
                         {
-                            try
-                            {
-                                _inDelayedLayout = true;
-
-                                var layoutEventArgs = _pendingLayoutEventArgs;
-
-                                // Cleared before the call, so later delayed-layout messages with
-                                // no new OnLayout request do nothing.
-                                _pendingLayoutEventArgs = null;
-
-                                this.DoLayout(layoutEventArgs);
-                            }
-                            finally
-                            {
-                                // Reset in finally so an exception from DoLayout does not leave
-                                // later requests ignored.
-                                _inDelayedLayout = false;
-                            }
+                            this.PerformPendingLayout();
                         }
                     }
                 }
